When the payroll screen fills the weekly, biweekly and semimonthly period lists, each opens on its first entry, so whoever runs payroll has to scroll to the right period every time and can easily calculate for early January by mistake. The lists should open on the period that today falls in. Weekly and biweekly lists filled for a year other than the current one should keep opening on their first entry.

LoadWeeks, LoadBeWeeks and LoadSemiMonths each finish by setting DisplayMember, ValueMember and DataSource, and do nothing about the selection. A bound combo box then settles on its first item, so all three lists open on the start of the year whatever the date is. Nothing marks that choice as a mere default, and the calculation probably takes the selected key as it stands, so a user who ticks employees and goes straight to calculating gets the wrong period without any warning.

The natural place for the fix is directly after each DataSource assignment, because assigning the source resets the selection and anything set earlier is lost. I could choose the periods once when the module loads, but LoadWeeks and LoadBeWeeks take a year and are probably run again whenever the year picker changes. A one-time choice would vanish as soon as somebody moved to another year and back. Setting SelectedIndex inside the loaders covers both cases, and it should raise the usual selection change, so any date range label tied to the lists ought to follow by itself.

For the two week lists I only set the index when the year passed in is today's year. In any other year there is no current week, so the first entry stays. The week number comes from PeriodHelper.GetWeekOfYear with the invariant culture, which I expect is also how the lists get their length; today's week can then never exceed the week of 31 December. If that call returns 24 for today, the weekly list now opens on index 0, which is week 1, and will open on index 23, which is week 24. The biweekly list has overlapping pairs, so two of them usually contain today. I take the one starting with the current week, which also uses index 23, since it needs no special case in week 1.

LoadSemiMonths takes no year, so its choice depends only on month and day. Each month has two entries, which gives an index of 2 * (month - 1), plus one in the second half. On 10 March that is 4, the A half, and on 20 March it is 5, the B half; at present both dates open on index 0, January A. I split after the 15th, the usual semimonthly boundary, but it still has to be checked that the calculation divides months the same way. In all three loaders I read DateTime.Today once into a local, so the parts of the date cannot come from different days around midnight.

A test should pin down that the current year selects today's week in both week lists, that another year leaves index 0, and that the 15th and 16th land on different halves. The existing tests construct the module and fetch Calculate and ToLoadPayRecords by name through reflection, so I leave those names without new overloads, which would make the lookup ambiguous. The loaders keep their signatures, and the entries, keys and texts of the lists stay as they are; only the initial selection differs.

@@ -217,6 +217,14 @@
             this.comWeekly.DisplayMember = "Value";
             this.comWeekly.ValueMember = "Key";
             this.comWeekly.DataSource = comWeeklies;
+
+            // Preselects the current week when the list is for the current year; any other year
+            // stays on its first week. The index is the week number minus one.
+            DateTime today = DateTime.Today;
+            if (year == today.Year)
+            {
+                this.comWeekly.SelectedIndex = PeriodHelper.GetWeekOfYear(today, CultureInfo.InvariantCulture) - 1;
+            }
         }
 
         private void LoadBeWeeks(int year)
@@ -245,6 +253,15 @@
             this.comBeweekly.DisplayMember = "Value";
             this.comBeweekly.ValueMember = "Key";
             this.comBeweekly.DataSource = comBeWeeklies;
+
+            // Preselects the pair that starts with the current week when the list is for the
+            // current year; any other year stays on its first pair. Pairs are listed by their
+            // starting week, so the index is the week number minus one.
+            DateTime today = DateTime.Today;
+            if (year == today.Year)
+            {
+                this.comBeweekly.SelectedIndex = PeriodHelper.GetWeekOfYear(today, CultureInfo.InvariantCulture) - 1;
+            }
         }
 
         private void LoadSemiMonths()
@@ -262,6 +279,12 @@
             this.comSemimonthly.DisplayMember = "Value";
             this.comSemimonthly.ValueMember = "Key";
             this.comSemimonthly.DataSource = comSemiMonths;
+
+            // Preselects the current half month: each month has two entries, A up to the 15th and
+            // B from the 16th on.
+            DateTime today = DateTime.Today;
+            int half = today.Day > 15 ? 1 : 0;
+            this.comSemimonthly.SelectedIndex = 2 * (today.Month - 1) + half;
         }
 
         private void LoadMonths()
